The compiler has one table meant to translate unary operators into opcodes and another meant to translate binary operators into delegates. Both are private and start out null, so nobody holding a compiler can choose what an operator emits. Let code that uses the compiler set the instruction for a unary operator and the emitting routine for a binary one, and have the compiler apply them on request, reporting the resulting type. An instruction that cannot work as a unary operation should be refused when it is set. Unmapped operators and unsuitable operand types should be reported without emitting anything. Existing construction and execution must behave as before.

The two dictionaries describe themselves as overrideable translation tables, but as declared they are nothing of the kind. Each is a private field with no initialiser, so it starts as null, and neither a subclass nor a holder of the compiler can reach it. The summaries are also slightly wrong: they speak of type-to-opcode and type-to-delegate, while the key in both is an ExpressionOperator. The shape of the feature is there, but not the means to use it.

The need follows from the job of the class. Choosing between neg and not for an operator is a one-instruction decision, and a table entry is a much lighter way to express it than a whole operator implementation type. The compiler owns the ILGenerator, so it is also the right place to emit the chosen instruction. CreateContextFor hands the compiler itself to every context, so operator implementations can probably reach it from there, though how the context exposes it still has to be checked.

I could let callers pass the tables through the constructor, but its optional operatorImplementations parameter already ends the list, and changing that signature affects every compiled caller. I could also make the fields protected, but then a subclass could store anything, including an opcode that corrupts the stream. Methods that set an entry and methods that apply one leave the constructor alone and give me one place for checking. I do not make Execute consult the tables by itself, because its dispatch belongs to the base class and a silent change of precedence there would be a different feature. Applying a mapping is therefore an explicit request.

The unary side needs the most care, because an OpCode says nothing about the type it leaves behind. I accept only instructions that take no inline argument, pop one value of any kind and push one of the same general kind, which the OpCode exposes as InlineNone, Pop1 and Push1. OpCodes.Neg and OpCodes.Not meet that. OpCodes.Br needs a branch target and OpCodes.Conv_R8 pushes a specific float type, so both get an ArgumentException when they are set. Failing there is far better than an invalid program exception when the finished method is first run, a long way from the mistake.

The result type cannot simply be the operand type either. The evaluation stack holds sbyte, byte, char, short and ushort values as 32-bit integers, so negating a short leaves an int. With an operator mapped to OpCodes.Neg, an operand type of short emits neg and reports int, while long emits neg and reports long. Today neither request can be made at all, since the table is a null private field. A uint stays a uint and wraps, which is what the instruction does; I do not imitate C#'s promotion to long.

Some operands must be declined. Types that are not primitive, such as string or decimal, have no meaning for these opcodes, so the answer is false with a null type and nothing emitted, and the caller can fall back to its own handling. I decline bool as well, because not is a bitwise complement and turns 1 into -2, which is a trap for anyone expecting logical negation. The same goes for not on float or double, which is invalid CIL. Because every check comes before the Emit call, a refusal never leaves a stray instruction.

The binary side is simpler because the existing delegate type already settles the contract: it receives the Expression and returns a Type. The routine has to emit both operands as well as the operation, in whatever order it needs, so the compiler only finds it, runs it and passes back the type it returns. I refuse a null routine when it is set, since otherwise an operator would look mapped and then fail on use. Setting either kind of entry again replaces the earlier one, which is what overriding ought to mean.

Giving both dictionaries field initialisers means they exist before the base constructor runs, and marking them readonly makes it plain that only their entries change. The tests construct the compiler with a null instance type and call Execute with a discarded out argument; both still compile, because the constructor signature is untouched. With empty tables, and nothing consulting them unasked, what they emit is not affected.

Tests should pin the refusals at setting time for Br and Conv_R8, the short to int and long to long results, and the false answers for string, bool, not on double and an unmapped operator. For each false answer I would compare ILOffset before and after to show nothing is written. One more test should map a binary routine twice and check that only the second runs, with its returned type coming back to the caller.

@@ -6,7 +6,8 @@
 namespace Melravik.Lexical.Expressions
 {
 	/// <summary>
-	/// Compiles expressions to CIL instructions.
+	/// Compiles expressions to CIL instructions. Operators can be mapped to instructions of the
+	/// caller's choosing, which are emitted on request.
 	/// </summary>
 	public class ExpressionCompiler : ExpressionExecutor<Type, ExpressionCompileContext>
 	{
@@ -23,17 +24,19 @@
         private Type _instanceType;
 
         /// <summary>
-        /// An overrideable type-to-opcode translation table for unary operations.
+        /// An overrideable operator-to-opcode translation table for unary operations.
         /// </summary>
-        private Dictionary<ExpressionOperator, OpCode> _unaryOperationTable;
+        private readonly Dictionary<ExpressionOperator, OpCode> _unaryOperationTable
+            = new Dictionary<ExpressionOperator, OpCode>();
 
         /// <summary>
-        /// An overrideable type-to-delegate translation table for operations on two expressions.
+        /// An overrideable operator-to-delegate translation table for operations on two expressions.
         /// </summary>
-        private Dictionary<ExpressionOperator, Func<Expression, Type>> _binaryOperationTable;
+        private readonly Dictionary<ExpressionOperator, Func<Expression, Type>> _binaryOperationTable
+            = new Dictionary<ExpressionOperator, Func<Expression, Type>>();
 
         /// <summary>
-		/// Initializes a new <see cref="ExpressionCompiler" /> instance.
+		/// Initializes a new <see cref="ExpressionCompiler" /> instance with no operators mapped.
 		/// </summary>
 		public ExpressionCompiler(ILGenerator ilGenerator, Type instanceType, IScope scope, Type[] operatorImplementations = null)
 			: base("Compile", scope, operatorImplementations)
@@ -67,6 +70,38 @@
         }
 
         /// <summary>
+        /// Maps a unary operator to an instruction, replacing any earlier mapping. The instruction
+        /// must take no argument and replace one value on the stack with another of the same kind.
+        /// </summary>
+        public void MapUnaryOperation(ExpressionOperator op, OpCode opCode)
+        {
+            if (opCode.OperandType != OperandType.InlineNone
+                || opCode.StackBehaviourPop != StackBehaviour.Pop1 || opCode.StackBehaviourPush != StackBehaviour.Push1) {
+                throw new ArgumentException("The instruction cannot be used as a unary operation.", "opCode");
+            }
+            _unaryOperationTable[op] = opCode;
+        }
+
+        /// <summary>
+        /// Emits the instruction mapped to a unary operator, for an operand already on the stack.
+        /// Returns false and emits nothing if there is no mapping or it does not suit the operand type.
+        /// </summary>
+        public bool TryEmitUnaryOperation(ExpressionOperator op, Type operandType, out Type resultType)
+        {
+            resultType = null;
+            if (!operandType.IsPrimitive || operandType == typeof(bool) || !_unaryOperationTable.TryGetValue(op, out var opCode)
+                || (opCode == OpCodes.Not && (operandType == typeof(float) || operandType == typeof(double)))) {
+                return false;
+            }
+            ILGenerator.Emit(opCode);
+            // The stack holds integers narrower than 32 bits as int, so that is what the result is.
+            var isNarrow = operandType == typeof(sbyte) || operandType == typeof(byte) || operandType == typeof(char)
+                || operandType == typeof(short) || operandType == typeof(ushort);
+            resultType = isNarrow ? typeof(int) : operandType;
+            return true;
+        }
+
+        /// <summary>
         /// Every context shares this compiler's single ILGenerator, so subexpressions emit into the
         /// same instruction stream in call order.
         /// </summary>
@@ -78,5 +113,24 @@
 			return context;
         }
 
+        /// <summary>
+        /// Maps a binary operator to a routine, replacing any earlier mapping. The routine emits the
+        /// whole expression, operands included, and returns the type it leaves on the stack.
+        /// </summary>
+        public void MapBinaryOperation(ExpressionOperator op, Func<Expression, Type> emit)
+        {
+            _binaryOperationTable[op] = emit ?? throw new ArgumentNullException("emit");
+        }
+
+        /// <summary>
+        /// Runs the routine mapped to a binary operator. Returns false if there is no mapping.
+        /// </summary>
+        public bool TryEmitBinaryOperation(ExpressionOperator op, Expression expression, out Type resultType)
+        {
+            var isMapped = _binaryOperationTable.TryGetValue(op, out var emit);
+            resultType = isMapped ? emit(expression) : null;
+            return isMapped;
+        }
+
     }
 }
